Attach and Detach, and their async versions, follow detail sets with no memory of what they have already handled. If detail sets lead back to an object already on the path, the cascade never ends. If one detail is reachable by several paths, it and everything below it is processed again each time.

Make one cascading call handle each object exactly once, and finish on cyclic graphs. Objects count as the same only if they are the same instance. The order (owner first on attach, details first on detach), the skipping of details with an empty key, and cancellation should stay as they are.

The cascade today is a mutual recursion. Attach calls SaveOrUpdate on the entity and then CascadeAttach, which reads every detail-set property and calls the public Attach on each element whose key is not Guid.Empty. Detach does the mirror image: CascadeDetach calls Detach on each element, and only afterwards is the entity evicted. The async pairs have the same shape. Nothing is carried from one level to the next except the entity itself and, in the async methods, the token.

That missing context is the cause of the problem. When Attach is entered for an element, it cannot tell whether the element is new to this call, is still being walked further up the stack, or was finished a moment ago through another collection. The key test does not help, because a persisted entity passes it on every visit.

Take two registered entities X and Y with non-empty keys, where X lists Y in a detail set and Y lists X in one of its own. Under the present lines Attach(X) runs SaveOrUpdate on X, then on Y, then on X again, and so on until the stack is exhausted, which in .NET ends the process instead of raising something a caller can catch. Detach(X) is worse in one respect: since Evict comes after the cascade, it recurses to the same end without having evicted anything.

The second case is milder but likelier. Suppose R has two detail sets and both hold the same instance D. Today Attach(R) issues SaveOrUpdate for R, D and D, and everything beneath D is walked twice as well. If such sharing repeats at each level, the number of visits doubles per level: three levels of it mean eight walks of the lowest object. The repeats should be harmless to NHibernate, but they are pure waste.

I want one set of visited objects per top-level call, handed down through the recursion. The public methods keep their signatures and their checks, create the set, and pass it to a private graph method that does the per-entity work and recurses into itself. With X and Y, the set becomes {X}, then {X, Y}, then adding X reports that it is already present and the walk returns. Attach issues exactly two SaveOrUpdate calls, X then Y; Detach evicts Y and then X. For R and D the sequence is R, D for attach and D, R for detach.

A field on the session holding the visited set would save a parameter, but I would have to clear it reliably after exceptions and tell a nested call from a fresh one. A set local to the call has neither problem, and two consecutive Attach calls for the same entity each do their full work, as they do now. A depth limit is no better: it would pick an arbitrary number and still repeat the shared details.

Asking NHibernate whether the session already contains the entity is tempting for attach, but it answers a different question. An entity can already be in the session while its details are not, and skipping it would leave those details unattached. The walk has to remember what it has seen itself, not what the session knows.

Membership must go by reference. Entity classes may override Equals, perhaps by key or by some business value, and a default HashSet would then treat two distinct instances as one and silently leave the second unprocessed. A hash based on mutable state could also change when SaveOrUpdate assigns values. So the set uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two different instances that carry the same key still both reach NHibernate, and whatever it does about that today it keeps doing.

The order of operations matters more than it first appears. For attach, an entity has to be attached before its detail sets are read, because a lazy collection on a detached entity probably cannot load until the entity belongs to a session. That rules out collecting the whole graph first and attaching it afterwards. For detach, the details are read while their owner is still in the session, and the owner goes last. Both orders remain as they are, with the visited test placed before any work on the entity.

The four cascade methods repeat the same nested loops and differ only in the call at the centre. Adding a set parameter to four copies would make that duplication more expensive to maintain, so I pull the loops into one iterator that yields the details to follow, and let the four graph methods consume it. Because it is an iterator, it reads each property and tests each key only when the consumer asks for the next element. That keeps the present interleaving, where one element is fully processed before the next key is read. A list built up front would test every key before any detail was touched.

The filtering carries over as it stands. An entity whose type has no registered info yields nothing, a null collection is passed over, and an element with Guid.Empty as its key is neither returned nor recorded. The root is still processed whatever its key is, because the key test applies only to elements found in a collection. An element that makes GetPkey throw still throws at the same point in the walk.

The async side needs some care. Recursing through AttachAsync currently repeats the cancellation check and ValidateDisposed for every element, and an await gives other code a chance to cancel the token or dispose the session. The async graph methods therefore perform both checks on each entry, and the attach version also keeps the cancellation check that now sits between SaveOrUpdateAsync and reading the details. The root passes the checks twice in a row, which costs nothing worth avoiding. In the synchronous methods nothing awaits, so the checks in the public method are enough.

A cycle does weaken one guarantee, unavoidably: when X and Y each own the other, they cannot both be evicted after all of their details. The walk resolves this by where it starts, so the entity passed in is always evicted last. The recursion itself stays, with a depth bounded by the number of distinct objects on a path. An explicit stack would also handle extremely long chains, but the detach order makes that version noticeably harder to read, and I see no need for it here. As for the rest of the program, the interceptor works with Add, HasChanges and BlockPreFlush on this session, and none of those change.

Tests should use a substitute NHibernate session that records its calls. The two-entity cycle should give X, Y on attach and Y, X on detach, in both the sync and async forms, and a self-containing entity should be handled once. The shared detail should be recorded once, while two distinct instances whose Equals returns true should both be recorded. I would also pin that a detail with an empty key is left out, that a second Attach on the same root processes it again, and that a token cancelled during the first SaveOrUpdateAsync stops the walk before any detail is attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NHibernate session behind the program's session interface. It forwards loads, queries,
  * saves and deletes, creates entities through IEntityFactory, and cascades attach and detach along
- * detail-set collections. Transactions nest by counting: only the outermost BeginTransaction opens
+ * detail-set collections, handling each object once per call. Transactions nest by counting: only
+ * the outermost BeginTransaction opens
  * a real NHibernate transaction, and commit or rollback reach it only when the count is back at
  * one. A rollback at any depth marks the whole nesting, so later commits throw. Each
  * NHibernateTransaction handle calls back into the private commit and rollback methods, and
@@ -16,8 +17,10 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -185,10 +188,9 @@
             ValidateDisposed();
 
             // The root entity is attached first, then each detail-set element that has a non-empty
-            // key. Each element goes through Attach again, so deeper detail sets are reached
-            // recursively.
-            _nHibernateSession.SaveOrUpdate(entity);
-            CascadeAttach(entity);
+            // key, down through deeper detail sets. The set lives for this call only, so a later
+            // Attach of the same entity does its full work again.
+            AttachGraph(entity, new HashSet<object>(EntityReferenceComparer.Instance));
         }
 
         public async Task AttachAsync(object entity, CancellationToken cancellationToken = default)
@@ -200,8 +202,7 @@
 
             ValidateDisposed();
 
-            await _nHibernateSession.SaveOrUpdateAsync(entity, cancellationToken);
-            await CascadeAttachAsync(entity, cancellationToken);
+            await AttachGraphAsync(entity, new HashSet<object>(EntityReferenceComparer.Instance), cancellationToken);
         }
 
         public void Detach(object entity)
@@ -213,8 +214,7 @@
 
             // The details are detached before the root, while the detail collection can still be
             // read through the session.
-            CascadeDetach(entity);
-            _nHibernateSession.Evict(entity);
+            DetachGraph(entity, new HashSet<object>(EntityReferenceComparer.Instance));
         }
 
         public async Task DetachAsync(object entity, CancellationToken cancellationToken = default)
@@ -227,8 +227,7 @@
             ValidateDisposed();
 
             // Follows the same order as Detach: details first, then the root is evicted.
-            await CascadeDetachAsync(entity, cancellationToken);
-            await _nHibernateSession.EvictAsync(entity, cancellationToken);
+            await DetachGraphAsync(entity, new HashSet<object>(EntityReferenceComparer.Instance), cancellationToken);
         }
 
         public void Remove(object entity)
@@ -458,15 +457,78 @@
         #endregion
 
         /// <summary>
-        /// Only detail-set properties are followed. The collection is read as an IList, which the
-        /// List created by the entity factory satisfies. Elements whose key is Guid.Empty are
-        /// skipped, and an unregistered root type cascades nothing.
-        /// </summary>
-        void CascadeAttach(object entity)
+        /// Attaches the entity, then everything below it. The detail sets are read only after the
+        /// entity itself is attached, so that lazy collections can load through the session. An
+        /// object already in visited is skipped, which also ends the walk on a cycle.
+        /// </summary>
+        void AttachGraph(object entity, HashSet<object> visited)
+        {
+            if (!visited.Add(entity))
+                return;
+
+            _nHibernateSession.SaveOrUpdate(entity);
+            foreach (object detail in GetCascadeDetails(entity))
+                AttachGraph(detail, visited);
+        }
+
+        async Task AttachGraphAsync(object entity, HashSet<object> visited, CancellationToken cancellationToken)
+        {
+            // Checked for every entity, because the token may be cancelled or the session disposed
+            // during an await.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ValidateDisposed();
+
+            if (!visited.Add(entity))
+                return;
+
+            await _nHibernateSession.SaveOrUpdateAsync(entity, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (object detail in GetCascadeDetails(entity))
+                await AttachGraphAsync(detail, visited, cancellationToken);
+        }
+
+        /// <summary>
+        /// Evicts everything below the entity, then the entity itself. The entity is marked as
+        /// visited before its details are walked, so a cycle back to it does not descend again and
+        /// the root is always evicted last.
+        /// </summary>
+        void DetachGraph(object entity, HashSet<object> visited)
+        {
+            if (!visited.Add(entity))
+                return;
+
+            foreach (object detail in GetCascadeDetails(entity))
+                DetachGraph(detail, visited);
+            _nHibernateSession.Evict(entity);
+        }
+
+        async Task DetachGraphAsync(object entity, HashSet<object> visited, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ValidateDisposed();
+
+            if (!visited.Add(entity))
+                return;
+
+            foreach (object detail in GetCascadeDetails(entity))
+                await DetachGraphAsync(detail, visited, cancellationToken);
+            await _nHibernateSession.EvictAsync(entity, cancellationToken);
+        }
+
+        /// <summary>
+        /// Yields the direct details that a cascade follows. Only detail-set properties are read,
+        /// each as an IList, which the List created by the entity factory satisfies. Elements whose
+        /// key is Guid.Empty are skipped, and an unregistered entity type yields nothing. The
+        /// properties and keys are read lazily, while the caller processes the earlier details.
+        /// </summary>
+        IEnumerable<object> GetCascadeDetails(object entity)
         {
             IEntityInfo entityInfo = _entityList.Entities.GetEntityInfoByType(entity.GetType());
             if (entityInfo == null)
-                return;
+                yield break;
 
             foreach (IEntityPropertyInfo propertyInfo in entityInfo.EntityProperties)
             {
@@ -478,80 +540,7 @@
                         foreach (object element in detailCollection)
                         {
                             if (GetPkey(element) != Guid.Empty)
-                                Attach(element);
-                        }
-                    }
-                }
-            }
-        }
-
-        async Task CascadeAttachAsync(object entity, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            IEntityInfo entityInfo = _entityList.Entities.GetEntityInfoByType(entity.GetType());
-            if (entityInfo == null)
-                return;
-
-            foreach (IEntityPropertyInfo propertyInfo in entityInfo.EntityProperties)
-            {
-                if (propertyInfo.DetailSet != null)
-                {
-                    IList detailCollection = (IList) propertyInfo.GetValue(entity);
-                    if (detailCollection != null)
-                    {
-                        foreach (object element in detailCollection)
-                        {
-                            if (GetPkey(element) != Guid.Empty)
-                                await AttachAsync(element, cancellationToken);
-                        }
-                    }
-                }
-            }
-        }
-
-        void CascadeDetach(object entity)
-        {
-            IEntityInfo entityInfo = _entityList.Entities.GetEntityInfoByType(entity.GetType());
-            if (entityInfo == null)
-                return;
-
-            foreach (IEntityPropertyInfo propertyInfo in entityInfo.EntityProperties)
-            {
-                if (propertyInfo.DetailSet != null)
-                {
-                    IList detailCollection = (IList) propertyInfo.GetValue(entity);
-                    if (detailCollection != null)
-                    {
-                        foreach (object element in detailCollection)
-                        {
-                            if (GetPkey(element) != Guid.Empty)
-                                Detach(element);
-                        }
-                    }
-                }
-            }
-        }
-
-        async Task CascadeDetachAsync(object entity, CancellationToken cancellationToken = default)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            IEntityInfo entityInfo = _entityList.Entities.GetEntityInfoByType(entity.GetType());
-            if (entityInfo == null)
-                return;
-
-            foreach (IEntityPropertyInfo propertyInfo in entityInfo.EntityProperties)
-            {
-                if (propertyInfo.DetailSet != null)
-                {
-                    IList detailCollection = (IList) propertyInfo.GetValue(entity);
-                    if (detailCollection != null)
-                    {
-                        foreach (object element in detailCollection)
-                        {
-                            if (GetPkey(element) != Guid.Empty)
-                                await DetachAsync(element, cancellationToken);
+                                yield return element;
                         }
                     }
                 }
@@ -600,6 +589,25 @@
                 throw new ObjectDisposedException("Session");
         }
         #endregion
+
+        /// <summary>
+        /// Compares entities by instance. An entity class may override Equals, and a cascade must
+        /// not skip a distinct instance that only looks equal to one already handled.
+        /// </summary>
+        sealed class EntityReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// One handle is returned per BeginTransaction. Its flags record whether this handle
